Backup lots are always returned as one full list, though a backup disc has a fixed capacity. The caller must then work out which lots fit. I want a way to ask for backup lots limited to a maximum total size. The lots should stay in production order, and whatever does not fit waits for the next disc.

GetLotesBack returns every lot that the backup query gives back after UltimoLote. It adds pathLote and estructuraRuta to each row and normalises SizePackage, so a DBNull becomes 0 and every value ends up as an Int64. That last step means SizePackage is always a usable number once the rows are returned. So the data needed to decide what fits on one disc is already there. Nothing uses it to limit the list, so each caller of the backup list has to total the sizes itself.

I add a second GetLotesBack overload that also takes a long TamanoMaximo. It calls the existing method and then trims the first table with a private helper, LimitarPorTamano. I keep the one-argument method unchanged, so the current callers get the same full list. I do not make the limit an optional parameter on the existing signature, because that would change the compiled signature that other assemblies may already bind to.

The helper keeps a running sum of SizePackage in row order. From the first row that pushes the sum past TamanoMaximo, that row and every later row are dropped. I stop at the first row that does not fit instead of skipping it and carrying on with smaller lots. Skipping would leave gaps in the backup sequence, and the next disc would start from a point that no longer follows the last lot burned. Rows are collected first and removed afterwards, because removing rows from the table while looping over it would break the loop. A TamanoMaximo of zero or less makes no sense, so the overload throws ArgumentOutOfRangeException before it runs any query. If the very first lot is already larger than the limit, the table comes back empty, and the caller has to treat that as "this lot does not fit on this medium".

Take lots with SizePackage 2000, 2500 and 1000. The current method returns all three. With TamanoMaximo 4700, the running sums are 2000, then 4500, then 5500, so only the first two lots are returned. With a limit of 1500, none are returned. A test should cover these cases: the boundary where the sum exactly equals the limit, a lot with a null SizePackage counting as 0, and an unchanged result from the one-argument overload.

@@ -184,6 +184,21 @@
         }
 
         /// <summary>
+        /// Igual que GetLotesBack, pero conserva solo los lotes consecutivos cuya suma de
+        /// SizePackage no excede TamanoMaximo; a partir del primero que no cabe se descartan.
+        /// </summary>
+        public DataSet GetLotesBack(string UltimoLote, long TamanoMaximo)
+        {
+            if (TamanoMaximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("TamanoMaximo");
+            }
+            DataSet ds = this.GetLotesBack(UltimoLote);
+            this.LimitarPorTamano(ds.Tables[0], TamanoMaximo);
+            return ds;
+        }
+
+        /// <summary>
         /// Delegates to BusinessHSM.GetParametrosProyecto through a new BusinessHSM built from this
         /// object's provider and connection string; errors are logged and rethrown.
         /// </summary>
@@ -377,5 +392,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Quita de la tabla los lotes, en orden, a partir del primero que hace que la suma de
+        /// SizePackage exceda TamanoMaximo.
+        /// </summary>
+        private void LimitarPorTamano(DataTable dt, long TamanoMaximo)
+        {
+            List<DataRow> sobrantes = new List<DataRow>();
+            long acumulado = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                acumulado += Convert.ToInt64(dr["SizePackage"]);
+                if (sobrantes.Count > 0 || acumulado > TamanoMaximo)
+                {
+                    sobrantes.Add(dr);
+                }
+            }
+            foreach (DataRow dr in sobrantes)
+            {
+                dt.Rows.Remove(dr);
+            }
+        }
+
     }
 }
